When the eye tracking host changes, RawHeadPoseDataModule does not hand over cleanly. A host whose head pose stream was started keeps that stream enabled after it stops being current, although this module no longer uses its data. A sample the old host is already delivering can also still reach subscribers after the switch, mixed with samples from the new host. After a switch, samples from the old host should no longer be passed on, and a stream started there should be turned off. Subscribing, unsubscribing, Start and Stop should keep working as they do today.

The module attaches every subscriber's delegate straight to the current host's `HeadPoseData` event. On `HostChanged`, it loops over `_eventHandlers` to take each delegate off the old host, applies the recorded stream state to the new host, and loops again to attach the same delegates there. The new host is treated carefully, but the only thing the old host gets is the removal of the handlers. Two gaps in the handover follow from that.

The first gap is the stream itself. If Start was called while host A was current, A has its head pose stream enabled. A switch to host B then enables the stream on B, but nothing in the switch calls `DisableStream` on A. A later Stop goes to the current host, which is now B, so A stays enabled until A becomes current again and the wanted state is false. Probably that costs the old tracker or its service some work that this module has no use for.

The second gap is a sample in flight. A .NET event is normally raised by reading its delegate list and then invoking it, and `HeadPoseData` is probably raised that way too. If A has already read its list when the switch runs, removing a handler does not change what A is about to call. The subscriber then gets a sample from A after the module has moved to B. Since subscribers sit directly on the host, the module has no point at which it could stop that sample.

I therefore want the module to hold exactly one handler on the host and to pass samples on itself. That handler remembers which host it was attached to, and `Forward` compares this host with `_eyeTrackingHost` before it calls anyone. I capture the host in the lambda instead of trusting `sender`, because nothing here guarantees that `sender` is the host object. Subscribers still receive the same `sender` and arguments that the host supplied.

A smaller alternative is to keep the two loops and only add a `DisableStream` call for the old host. That closes the first gap but not the second, because a disabled stream does not recall a sample that is already being raised. Another option is to wrap each subscriber in its own filtering delegate. That needs a map from the original delegate to its wrapper so that removal works, which is more bookkeeping than a single handler on the host.

The subscribers need an order as well as a membership test. I keep the `_eventHandlers` set, so that adding the same delegate twice still counts once, and I build a multicast delegate, `_subscribers`, next to it. Delegates are immutable, so delivery can read the field once and invoke that snapshot. Calls then follow subscription order, also after a switch, where today the order comes from enumerating the set. Removing a delegate the set does not hold still does nothing.

Locking needs the most care. It would be natural to take `_lock` in `Forward`, but the switch calls `EnableStream` and `DisableStream` while holding that lock. If a host waits inside one of those calls for its delivery thread to finish, and that thread waits for `_lock`, both are stuck. Today the module takes no lock during delivery, and I want to keep it that way. So `Forward` reads `_eyeTrackingHost` and `_subscribers` without the lock, and both fields become volatile so that another thread sees a switch promptly.

This leaves a small window that I accept. If `Forward` has passed its comparison just before the switch stores the new host, that one sample still goes out. Closing the window completely would mean holding a lock while subscriber code runs, which invites worse deadlocks. What I can promise is that any sample from A whose comparison happens after B is stored gets dropped. I state this limit so that nobody reads the check as a strict barrier.

The order of steps inside the switch also matters. I detach from the old host, store the new one, apply the stream state and attach, as the present sequence does, and only then turn off the old stream. If the departing host is already shutting down and `DisableStream` throws, the new host is by then fully connected. The exception would still reach whoever raises `HostChanged`, and whether hosts tolerate the call at that stage still has to be checked against the host implementations.

The old stream is only turned off under two conditions. `_headPoseStreamEnabled` must be true, because otherwise this module has no started stream to clean up and should leave the old host alone. The old and new hosts must also be different objects. If a change notice names the host that is already current, disabling the old host would switch off the stream that was enabled a moment earlier. There may also be no previous host at all, in which case there is nothing to release.

Construction needs the same treatment, because the handler for `HostChanged` is registered before the initial host is read. A change arriving in between may already have put the module's handler on a host. The constructor therefore detaches first, then stores the current host and attaches to it, so that no host ends up with two handlers from this module. If the initial host is null, nothing is attached and subscribers wait for the next change, as before. One small difference is that the host now gets the module's handler even before anyone subscribes to `RawHeadPoseData`.

Take Start on A, one subscriber, and then a change to B. Today the calls are enable on A and enable on B, and A is never disabled. With the new code they are enable on A, enable on B and disable on A. Now suppose A has read its delegate list before the switch and invokes it afterwards. Today the subscriber receives A's sample. In the new code, `Forward` compares A with B, finds them different and returns. The next sample from B compares equal and is delivered once.

Tests with a fake host manager and two fake hosts should pin down that call sequence, including that A is left alone when Start was never called and that a repeated notice for A leaves its stream enabled. A further test should capture A's delegate list, switch to B, invoke the captured list and expect no call to the subscriber. Adding a delegate twice and removing it once should still end in silence. The module is registered as a singleton for `IRawHeadPoseDataModule`, and neither its constructor nor its public members change shape, so that registration keeps working.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of head pose subscribers attached to whichever eye tracking host is current. When
- * the host manager reports a host change, every recorded handler is detached from the old host.
- * The new host then has its head pose stream enabled or disabled to match the last Start or Stop,
- * and the handlers are attached to it. Start and Stop record the wanted stream state and apply it
- * to the current host. One lock serializes host switches, subscription changes, Start and Stop.
+ * Passes head pose data from whichever eye tracking host is current on to a set of subscribers.
+ * The module keeps one handler of its own on that host. When the host manager reports a host
+ * change, the new host has its head pose stream enabled or disabled to match the last Start or
+ * Stop, the handler moves to it, and a stream that was started on the old host is disabled.
+ * Start and Stop record the wanted stream state and apply it to the current host. One lock
+ * serializes host switches, subscription changes, Start and Stop; delivery takes no lock.
  */
 namespace Tobii.EyeX.Core.Nodes
 {
@@ -14,7 +15,8 @@
 
     public class RawHeadPoseDataModule : IRawHeadPoseDataModule
     {
-        private IEyeTrackingHost _eyeTrackingHost;
+        // Written under the lock, but read without it when data is delivered.
+        private volatile IEyeTrackingHost _eyeTrackingHost;
         private readonly object _lock = new object();
         /// <summary>
         /// Remembers the last Start or Stop, so that a newly switched host gets the same stream
@@ -22,6 +24,10 @@
         /// </summary>
         private bool _headPoseStreamEnabled = false;
         private readonly HashSet<EventHandler<HeadDataEventArgs>> _eventHandlers = new HashSet<EventHandler<HeadDataEventArgs>>();
+        // The delegates in _eventHandlers, combined in subscription order.
+        private volatile EventHandler<HeadDataEventArgs> _subscribers;
+        // The module's own handler on _eyeTrackingHost, or null while it is not attached.
+        private EventHandler<HeadDataEventArgs> _hostHandler;
 
         public RawHeadPoseDataModule(IEyeTrackingHostManager eyeTrackerHostManager)
         {
@@ -32,13 +38,8 @@
                 lock (_lock)
                 {
 
-                    if (_eyeTrackingHost != null)
-                    {
-                        foreach (var eventHandler in _eventHandlers)
-                        {
-                            _eyeTrackingHost.HeadPoseData -= eventHandler;
-                        }
-                    }
+                    var previousHost = _eyeTrackingHost;
+                    DetachFromCurrentHost();
 
                     _eyeTrackingHost = args.CurrentHost;
 
@@ -53,10 +54,10 @@
                         _eyeTrackingHost.DisableStream(StreamTypeBits.HeadPose);
                     }
 
-                    foreach (var eventHandler in _eventHandlers)
-                    {
-                        _eyeTrackingHost.HeadPoseData += eventHandler;
-                    }
+                    AttachToCurrentHost();
+
+                    // Done last, so that the new host is in place even if the old one fails here.
+                    ReleasePreviousHost(previousHost);
                 }
             };
 
@@ -64,13 +65,59 @@
             {
                 // The stream state is not applied to this initial host; the first Start or Stop
                 // sets it.
+                // A host change during construction may already have attached the handler.
+                DetachFromCurrentHost();
                 _eyeTrackingHost = eyeTrackerHostManager.CurrentActiveHost;
+                AttachToCurrentHost();
+            }
+        }
+
+        private void AttachToCurrentHost()
+        {
+            var host = _eyeTrackingHost;
+            if (host == null)
+            {
+                return;
+            }
+
+            _hostHandler = (sender, args) => Forward(host, sender, args);
+            host.HeadPoseData += _hostHandler;
+        }
+
+        private void DetachFromCurrentHost()
+        {
+            if (_hostHandler != null)
+            {
+                _eyeTrackingHost.HeadPoseData -= _hostHandler;
+                _hostHandler = null;
+            }
+        }
+
+        private void ReleasePreviousHost(IEyeTrackingHost previousHost)
+        {
+            // A change notice may name the host that is already current; its stream must stay on.
+            if (previousHost != null && _headPoseStreamEnabled && !ReferenceEquals(previousHost, _eyeTrackingHost))
+            {
+                previousHost.DisableStream(StreamTypeBits.HeadPose);
             }
         }
 
         /// <summary>
-        /// Handlers are recorded in a set so that a host switch can reattach them. Because it is a
-        /// set, adding the same delegate twice records it, and attaches it to the host, only once.
+        /// Drops data from a host that is no longer current. The lock is not taken here, because a
+        /// host may wait for its delivery thread while a stream call is made under the lock.
+        /// </summary>
+        private void Forward(IEyeTrackingHost host, object sender, HeadDataEventArgs args)
+        {
+            var subscribers = _subscribers;
+            if (subscribers != null && ReferenceEquals(host, _eyeTrackingHost))
+            {
+                subscribers(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are kept by the module, so a host switch does not affect them. Adding the
+        /// same delegate twice records it, and calls it for each sample, only once.
         /// </summary>
         public event EventHandler<HeadDataEventArgs> RawHeadPoseData
         {
@@ -78,12 +125,10 @@
             {
                 lock (_lock)
                 {
-                    // The host is subscribed only when the set did not already hold the delegate
-                    // and a host exists; with no host, the handler waits in the set until the next
-                    // host change.
-                    if (_eventHandlers.Add(value) && _eyeTrackingHost != null)
+                    // With no host, the handler simply waits until the next host change.
+                    if (_eventHandlers.Add(value))
                     {
-                        _eyeTrackingHost.HeadPoseData += value;
+                        _subscribers += value;
                     }
                 }
             }
@@ -91,11 +136,10 @@
             {
                 lock (_lock)
                 {
-                    // The handler is detached only if it was recorded, so removing an unknown
-                    // delegate leaves the host untouched.
-                    if (_eventHandlers.Remove(value) && _eyeTrackingHost != null)
+                    // Removing an unknown delegate leaves the other subscribers untouched.
+                    if (_eventHandlers.Remove(value))
                     {
-                        _eyeTrackingHost.HeadPoseData -= value;
+                        _subscribers -= value;
                     }
                 }
             }
